The log upload dialog says "Logs uploaded successfully." even when some files or the layout never made it into the archive, and when nothing can be added that message is lost behind "Errors occurred.". If no item at all gets in, it can still send an empty archive. Make the dialog tell complete, partial and failed uploads apart, with problems in the error colour, and list what was left out and why. An exception while finishing or sending the archive should end in a reported failure too. Never send an empty archive, and always clean up the temporary file.

The handler already collects what goes wrong. Each failed file add and a failed layout add put an exception into errors, but the only thing ever read from that list is its Count, in one comparison. The exceptions themselves, with the names and reasons a user needs, are dropped when the handler returns.

The final labels depend on success alone, which is whatever SendLogs returns. A send that goes through reads "Logs uploaded successfully." and "Done." no matter how many items are missing. That matters for this dialog in particular: whoever opens the logs later has no hint that a settings file was locked, and the person who uploaded them believes everything is there.

The nothing-added case has its own problem. It sets "Could not add any files for upload!" in the error colour, then control falls through to the check on success, still false, and "Errors occurred." replaces the text straight away. The one message that explains the situation is never really seen.

The comparison behind that case is also slightly wrong. It expects errors.Count to equal logFiles.Count + 1, counting the layout as one more possible failure. But a null layout is skipped without an error, so the largest possible count is then just logFiles.Count and the equality cannot hold. Every file can fail and the code still finishes an archive with nothing in it and sends it.

Two examples make this concrete. With five files, a layout and one locked file, errors.Count is 1 against 6, the send goes ahead, and a true result gives "Done.". Under the new code AddedCount is 5 and LeftOutCount is 1, so the outcome is Partial and the status reads "1 of 6 items could not be added.". With five files that all fail and a null layout, the present code compares 5 with 6 and sends the empty archive. The new code sees AddedCount at 0, sends nothing, and keeps the message about not being able to add any files.

I therefore count what goes in instead of inferring it from what fails. A small private UploadReport holds the number of added items, a line for each item left out, whether the archive was sent, and any exception that stopped the last steps. Correcting the comparison with a conditional extra one for the layout would fix the empty archive, but the outcome would still have to be pieced together from loose locals at the end of the handler.

The outcome follows from the report in a fixed order: nothing added comes first, then not sent, then complete or partial depending on whether anything was left out. A failed send with some files missing is thus reported as a failure rather than as partial, since nothing arrived. The details still name the missing files in that case, because they would probably be missing on the next attempt as well.

For complete uploads I keep both texts as they are, and for a failed send I keep "Failed uploading the log file." and "Errors occurred.", now in the error colour. For the nothing-added case, ShowOutcome changes only the heading and leaves the status label alone, because the branch that discovers the problem has already written the better text there.

The reasons need more room than the labels have. A message box per error would be tiresome with several locked files, and one long box cannot be kept open beside the outcome. I add a read-only, multi-line text box under the buttons, hidden until there is something to say. It wraps and scrolls, and its text can be selected and copied, which helps when a reason has to be passed on.

The form has to grow to show that box. I take the distance between the bottoms of txtDetails and uBtnNo at run time, 120 in designer units, and add it to Height. Reading both edges after layout means that font or DPI scaling is already in the figures, which a second fixed form size would not guarantee. Whether the base form limits its height is still to be checked by opening the dialog with a missing file.

An exception from FinishAsync or SendLogs currently leaves the async void handler altogether, so neither the final labels nor the single Close button is reached. I catch it around those two steps, where the report can hold it, and the handler carries on to the normal ending. If SendLogs merely returns false there is no reason to show, so the details box appears only if items were also left out.

Once a failed send no longer escapes, deleting the temp file has to be reconsidered. Today it happens only after SendLogs returns, so both the nothing-added path and a throwing send leave the file behind. I move File.Delete to just after the using block, where it covers every path and runs once the archive object has been disposed and has probably released the file. A delete that itself throws still escapes, as it does now; I leave that alone because it says nothing about the upload.

Closing during an upload needs a little care. The main window shows this dialog modally inside a using block, so a mid-upload close disposes it while the handler is still waiting. The handler then resumes against a disposed form, and resizing that or revealing a text box is pointless. ShowDetails returns early when IsDisposed is true, while the label assignments behave as they do today.

A test of UploadReport would need it to be reachable, so the checks are probably manual or go through the dialog. They should pin down a full upload with "Done." and no details box, one missing file with a count of one and its name listed, every file failing with a null layout and no call to SendLogs, and a throwing send that ends with its message shown, the Close button in place and no temp file left. A false return with nothing left out should keep the form at its original height.

@@ -1,9 +1,10 @@
 /*
  * A two-stage dialog for uploading logs. The first OK click zips the .txt files from the current
  * log folder, two user-settings files and the serialized layout into a temp file, then hands that
- * file to LogsSender. Any later OK click just closes the form. A failed file add is collected as
- * an error and does not stop the archive. Progress and the outcome are shown in the labels, and
- * the buttons are reshaped into a single Close.
+ * file to LogsSender. Any later OK click just closes the form. A failed file add is recorded in
+ * the report of the attempt and does not stop the archive. Progress and the outcome are shown in
+ * the labels. Items left out and the reason for a stopped upload are listed in a details box
+ * below the buttons, and the buttons are reshaped into a single Close.
  */
 using Infragistics.Win.Misc;
 using YGZipLib;
@@ -38,6 +39,14 @@
         private UltraLabel ulbStatus;
         private UltraProgressBar upbProgress;
         /// <summary>
+        /// Hidden until an attempt leaves something to explain. The form grows to make room for it.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtDetails;
+        /// <summary>
+        /// Name of the serialized layout, both in the archive and in the details box.
+        /// </summary>
+        private const string LayoutEntryName = "currentlayout.tlay";
+        /// <summary>
         /// Resolved once, when the form is constructed.
         /// </summary>
         private readonly LogsSender _logsSender = ServicesUtils.ServiceForView<LogsSender>();
@@ -82,8 +91,8 @@
             var logFiles = Directory.EnumerateFiles(logFolder, "*txt").ToList();
             logFiles.Add(Path.Combine(BaseUtils.Global.ApplicationUserFiles, ApplicationUtils.ConnectionConfig));
             logFiles.Add(Path.Combine(BaseUtils.Global.ApplicationUserFiles, "DalmeTixHotKeys.hot"));
-            bool success = false;
-            var errors = new List<Exception>();
+            // Records what happens to each item, so the outcome can be told from it at the end.
+            var report = new UploadReport();
             // The layout is saved before any zipping. A null result just skips the layout entry.
             var layout = SettingsManager.Instance.SaveToBytes();
             
@@ -108,12 +117,13 @@
                         try
                         {
                             // Each file is added on its own, so one unreadable or missing file
-                            // only adds an error and the loop goes on.
+                            // is only recorded as left out and the loop goes on.
                             await zip.AddFilePathAsync(logFiles[i]);
+                            report.ItemAdded();
                         }
                         catch (Exception ex)
                         {
-                            errors.Add(ex);
+                            report.ItemLeftOut(Path.GetFileName(logFiles[i]), ex);
                         }
                         upbProgress.PerformStep();
                     }
@@ -121,18 +131,18 @@
                     {
                         if (layout != null)
                         {
-                            await zip.AddFileBytesAsync("currentlayout.tlay", layout);
+                            await zip.AddFileBytesAsync(LayoutEntryName, layout);
+                            report.ItemAdded();
                         }
                     }
                     catch (Exception ex)
                     {
-                        errors.Add(ex);
+                        report.ItemLeftOut(LayoutEntryName, ex);
                     }
                     upbProgress.PerformStep();
-                    // Each failed file adds one error and a failed layout add adds one more.
-                    // Equality here means every file and the layout failed, and then nothing is
-                    // uploaded.
-                    if (errors.Count == (logFiles.Count + 1))
+                    // Counting the items that went in also covers a null layout, which is skipped
+                    // without being recorded. An empty archive is never uploaded.
+                    if (report.AddedCount == 0)
                     {
                         ulbStatus.Appearance.ForeColor = GlobalOptions.ErrorForeColor;
                         ulbStatus.Text = "Could not add any files for upload!";
@@ -140,32 +150,151 @@
                     else
                     {
                         // The archive is finished before the send, so LogsSender gets a complete
-                        // zip. The temp file is deleted only on this path, after the send returns.
-                        await zip.FinishAsync();
-                        upbProgress.PerformStep();
-                        ulbStatus.Text = "Uploading...";
-                        success = await _logsSender.SendLogs(zipName);
-                        File.Delete(zipName);
-                        upbProgress.Value = 100;
+                        // zip. An exception from either step is recorded, so the dialog still
+                        // reaches an outcome.
+                        try
+                        {
+                            await zip.FinishAsync();
+                            upbProgress.PerformStep();
+                            ulbStatus.Text = "Uploading...";
+                            report.Sent = await _logsSender.SendLogs(zipName);
+                            upbProgress.Value = 100;
+                        }
+                        catch (Exception ex)
+                        {
+                            report.Failure = ex;
+                        }
                     }
                 }
-            }
-            if (!success)
-            {
-                ulbl.Text = "Failed uploading the log file.";
-                ulbStatus.Text = "Errors occurred.";
-            }
-            else
-            {
-                ulbl.Text = "Logs uploaded successfully.";
-                ulbStatus.Text = "Done.";
-            }
+                // The archive is disposed by now, and the temp file goes whatever the outcome.
+                File.Delete(zipName);
+            }
+            ShowOutcome(report);
             // After an attempt, the No button is relabelled Close. Its DialogResult still closes
             // the form when it is shown modally.
             uBtnNo.Text = "Close";
             uBtnOK.Visible = false;
         }
         #endregion Control Event Handler(s).
+
+        #region Outcome Reporting.
+        private enum UploadOutcome
+        {
+            Complete,
+            Partial,
+            NothingAdded,
+            Failed
+        }
+
+        /// <summary>
+        /// Collects what happened to each item during one upload attempt.
+        /// </summary>
+        private sealed class UploadReport
+        {
+            private readonly List<string> _leftOut = new List<string>();
+
+            public int AddedCount { get; private set; }
+
+            public int LeftOutCount
+            {
+                get { return _leftOut.Count; }
+            }
+
+            /// <summary>
+            /// The result of the send. Stays false when the send was never reached.
+            /// </summary>
+            public bool Sent { get; set; }
+
+            /// <summary>
+            /// The exception that stopped the finish or the send, or null.
+            /// </summary>
+            public Exception Failure { get; set; }
+
+            public UploadOutcome Outcome
+            {
+                get
+                {
+                    if (AddedCount == 0)
+                    {
+                        return UploadOutcome.NothingAdded;
+                    }
+                    if (!Sent)
+                    {
+                        return UploadOutcome.Failed;
+                    }
+                    return LeftOutCount == 0 ? UploadOutcome.Complete : UploadOutcome.Partial;
+                }
+            }
+
+            public void ItemAdded()
+            {
+                AddedCount++;
+            }
+
+            public void ItemLeftOut(string name, Exception reason)
+            {
+                _leftOut.Add(name + " - " + reason.Message);
+            }
+
+            /// <summary>
+            /// The lines for the details box. Empty when there is nothing to explain.
+            /// </summary>
+            public List<string> GetDetails()
+            {
+                var lines = new List<string>();
+                if (Failure != null)
+                {
+                    lines.Add("The upload stopped: " + Failure.Message);
+                }
+                if (_leftOut.Count > 0)
+                {
+                    lines.Add("Left out of the archive:");
+                    lines.AddRange(_leftOut);
+                }
+                return lines;
+            }
+        }
+
+        private void ShowOutcome(UploadReport report)
+        {
+            switch (report.Outcome)
+            {
+                case UploadOutcome.Complete:
+                    ulbl.Text = "Logs uploaded successfully.";
+                    ulbStatus.Text = "Done.";
+                    break;
+                case UploadOutcome.Partial:
+                    ulbl.Text = "Logs uploaded with items missing.";
+                    ulbStatus.Appearance.ForeColor = GlobalOptions.ErrorForeColor;
+                    ulbStatus.Text = string.Format("{0} of {1} items could not be added.",
+                        report.LeftOutCount, report.AddedCount + report.LeftOutCount);
+                    break;
+                case UploadOutcome.NothingAdded:
+                    // The status label already says why there was nothing to send.
+                    ulbl.Text = "Failed uploading the log file.";
+                    break;
+                default:
+                    ulbl.Text = "Failed uploading the log file.";
+                    ulbStatus.Appearance.ForeColor = GlobalOptions.ErrorForeColor;
+                    ulbStatus.Text = "Errors occurred.";
+                    break;
+            }
+            ShowDetails(report.GetDetails());
+        }
+
+        private void ShowDetails(List<string> lines)
+        {
+            // A form closed mid-upload may be disposed by now, and then there is nothing to grow.
+            if (lines.Count == 0 || IsDisposed)
+            {
+                return;
+            }
+            txtDetails.Text = string.Join(Environment.NewLine, lines);
+            // Both edges are read at run time, so the growth follows any font or DPI scaling.
+            Height += txtDetails.Bottom - uBtnNo.Bottom;
+            txtDetails.Visible = true;
+        }
+        #endregion Outcome Reporting.
 
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -186,6 +315,7 @@
             this.ulbl = new UltraLabel();
             this.upbProgress = new UltraProgressBar();
             this.ulbStatus = new UltraLabel();
+            this.txtDetails = new System.Windows.Forms.TextBox();
             this.BaseForm_Fill_Panel.ClientArea.SuspendLayout();
             this.BaseForm_Fill_Panel.SuspendLayout();
             ((ISupportInitialize)(this.ultraToolbarsManager)).BeginInit();
@@ -193,6 +323,7 @@
             // 
             // BaseForm_Fill_Panel.ClientArea
             // 
+            this.BaseForm_Fill_Panel.ClientArea.Controls.Add(this.txtDetails);
             this.BaseForm_Fill_Panel.ClientArea.Controls.Add(this.ulbStatus);
             this.BaseForm_Fill_Panel.ClientArea.Controls.Add(this.upbProgress);
             this.BaseForm_Fill_Panel.ClientArea.Controls.Add(this.uBtnNo);
@@ -257,6 +388,18 @@
             this.ulbStatus.Name = "ulbStatus";
             this.ulbStatus.Size = new Size(406, 18);
             this.ulbStatus.TabIndex = 304;
+            // 
+            // txtDetails
+            // 
+            this.txtDetails.Location = new Point(11, 133);
+            this.txtDetails.Margin = new Padding(5, 6, 5, 6);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetails.Size = new Size(410, 110);
+            this.txtDetails.TabIndex = 305;
+            this.txtDetails.Visible = false;
             // 
             // LogUploadForm
             //
